With uniform height steps, a leftover of exactly half a step is sometimes given its own band and sometimes merged into the band below, depending on the height. The merging should always happen, so that equivalent heights get the same report layout. Other heights keep their bands.

In the uniform modes, `HeightIntervalArray` sets `Fin`, the number of bands, with `Convert.ToInt32((height / min_value))`, and then adds one if `reminder` exceeds `resid`, which is half a step. The second test states the intended rule: only a leftover larger than half a step earns its own band. It has no real effect, though, because the conversion has already rounded to the nearest integer, and the remainder after that is at most half a step. The conversion therefore makes the decision, and it sends exact halves to the nearest even number.

With a step of 10, height 15 gives a quotient of 1.5, which becomes 2, so there are two bands ending at 10 and 15. Height 25 gives 2.5, which also becomes 2, so the bands end at 10 and 25. Both heights leave 5 over, yet one gets a separate band and the other does not. If only whole steps are counted, height 15 starts at 1 with a remainder of 5, which is not greater than 5, so it gives one band up to 15. Height 25 starts at 2 with the same remainder and keeps its two bands.

I could round halves away from zero instead, which would also be consistent, but it would contradict the strict comparison against `resid` and leave that check idle. Taking `Math.Floor` of the quotient makes the existing check do the work it describes. `Fin` can't drop below 1, because the step is capped at the height beforehand. Leftovers on either side of half a step come out as they do now: with step 5, height 22 still gives 4 bands and height 23 still gives 5, the latter now through the increment.

Callers will notice one difference: a height whose quotient is an odd number plus a half now yields one row fewer, with a taller last band. Report code probably sizes its tables from the returned array, but that still has to be checked. The comment about rounding to nearest becomes false and needs rewriting, and the summary should state the half-step rule. A test should pin down heights 15, 25 and 35 with step 10, giving 1, 2 and 3 bands, plus 22 and 23 with step 5, and an exact multiple such as 20.

@@ -399,7 +399,9 @@
         /// its upper bound. Each lower bound after the first is the previous upper bound plus 0.01,
         /// so bands don't share a boundary, and the last upper bound is always the height (in modes
         /// 0 to 4). The mode is picked by interval: 0 uses the fixed list, 1–4 use uniform steps, 5
-        /// uses the user's segment lengths.
+        /// uses the user's segment lengths. In the uniform modes, height left over above the last
+        /// whole step gets a band of its own only when it is more than half a step; otherwise it is
+        /// merged into the band below.
         /// </summary>
         public float[,] HeightIntervalArray(float height, int interval, string userIntervals)
         {            
@@ -474,14 +476,15 @@
 
                         float resid = min_value / 2;
 
-                        // Convert.ToInt32 rounds to the nearest value rather than truncating, so
-                        // the remainder can be negative and an extra band is added only when the
-                        // leftover is more than half a step. With step 5, height 22 gives 4 bands
-                        // ending at 5, 10, 15, 22, and height 23 rounds 4.6 up to 5 bands ending
-                        // at 5, 10, 15, 20, 23.
-                        int Fin = Convert.ToInt32((height / min_value));
+                        // Only whole steps are counted here, so the remainder is the height left
+                        // above the last whole step. With step 5, height 22 leaves 2 and gives 4
+                        // bands ending at 5, 10, 15, 22, and height 23 leaves 3 and gives 5 bands
+                        // ending at 5, 10, 15, 20, 23.
+                        int Fin = Convert.ToInt32(Math.Floor(height / min_value));
                         reminder = height - Fin * min_value;
 
+                        // A leftover of exactly half a step stays in the band below, so with step
+                        // 10 the heights 15 and 25 give 1 and 2 bands.
                         if (reminder > resid)
                         {
                             Fin += 1;
